When two or more downloaded built in courses share the part of their ID before the first dash, the filter for installed modules returns the same course folder several times. IDs "ABC-12" and "ABC-34" give folder "ABC" twice. Anything that works through the result then handles that folder repeatedly.

Each installed module should come back at most once, however many course IDs point to it. Folder order, case-sensitive matching and the empty result for null input should stay as they are. The returned documentation should also describe this, since it currently says a module matches all given courses.

FilterDownloadedBuiltInCourses walks the installed modules and, for each one, walks every built in course ID. It takes the part of the ID before the first dash and, when that equals the directory name, adds the directory to filteredConfigs. Nothing stops the inner loop after a hit, so the number of times a folder appears equals the number of IDs that carry its name as a prefix. The comment beside the Add call even admits this. The result is meant to say which folders to keep, and for that question a repeat carries no information.

With installed folders "ABC" and "XYZ" and IDs "ABC-12" and "ABC-34", the present loops compare "ABC" with "ABC" twice and return "ABC", "ABC". "XYZ" matches nothing and is left out. After the change the two IDs collapse into the single name "ABC", the lookup for the first folder succeeds once, and the array holds one "ABC". With IDs "ABC-12" and "XYZ-7" both versions return "ABC", "XYZ", so input without shared prefixes gives what it gives today.

The smallest remedy would be a break after the Add call. It would cure the repeats, but it would keep the shape that produced them: the prefix of each ID is worked out again for every folder, although it never depends on the folder. The real question is whether a folder name belongs to the set of names that the IDs stand for. So I prefer to derive that set once, in a small private helper, and then ask one question per folder. The method then reads the way its summary describes it, and an ID sequence that is evaluated lazily is walked only once.

Calling Distinct on the finished list is the other obvious option, but I don't want it. DirectoryInfo does not define equality by path, so Distinct would compare references. That happens to work here because the repeats are the same object, but it hides the reason they arise and leaves the nested loops in place. It would also merge entries if a caller passed the same object twice in installedModules, whereas the set lookup simply keeps each element that matches, in the order it was given.

The comparison must not drift. Today the prefix is compared with StringComparison.InvariantCulture, so the set has to use StringComparer.InvariantCulture rather than the default ordinal comparer. "abc-1" still does not keep a folder named "ABC". I also keep the regular expression as it stands, moved to a static field, instead of replacing it with an index search. The pattern stops at the first dash, so "ABC-12-3" gives "ABC", and an ID such as "ABC12" has no match and names no folder. An index search would treat odd input such as a line break before the dash differently, and there is no gain in that.

Collecting the names up front has one side effect I want to avoid. At present, with an empty installedModules array, the IDs are never looked at, so even a null ID in the sequence does no harm. A helper that runs first would pass that null to the regular expression, which throws. Returning the empty array early when there are no installed modules keeps that case quiet, and it is also the natural answer. With at least one module present, a null ID throws as it does now.

The signature and return type stay, so the container registration of the class behind its interface is unaffected. The class also gains no constructor, and the registration tests that create it directly with no arguments still compile. If one of those tests happens to expect a repeated folder, its expectation would have to follow the new rule; that still has to be checked, though I think it unlikely.

A test should pin down the shared prefix case, with two IDs and one folder giving exactly one element. Next to it belong two folders matched by different IDs in reverse order, to show that the result follows installedModules, then an ID in the wrong case and an ID without a dash, both keeping nothing. An empty module array combined with a null ID should give an empty array. The returns text needs new wording too, because "matches all built in courses" suggests that a folder must fit every ID, when fitting one is enough.

@@ -10,6 +10,9 @@
 {
     public class PostDownloadBuiltInConfigFilters : IPostDownloadBuiltInConfigFilters
     {
+        // Matches the part of a course ID before the first "-", which names the module folder.
+        private static readonly Regex FolderNamePattern = new Regex(@"^.*?(?=-)");
+
         /// <summary>
         /// Get a list of downloaded built in courses.
         /// </summary>
@@ -38,34 +41,48 @@
         /// <summary>
         /// Filter installed modules based on built in courses.
         /// </summary>
-        /// <returns>List of installed modules that matches all built in courses specified in builtInCourses parameter.</returns>
+        /// <returns>Installed modules that match at least one ID in builtInCourses, each kept once and in the given order.</returns>
         public DirectoryInfo[] FilterDownloadedBuiltInCourses(IEnumerable<string> builtInCourses,
             DirectoryInfo[] installedModules)
         {
-            // A null input yields an empty array, so no course folders are kept.
-            if(builtInCourses == null || installedModules == null)
+            // A null input or an empty module list yields an empty array, so no course folders are kept.
+            if(builtInCourses == null || installedModules == null || installedModules.Length == 0)
             {
                 return new DirectoryInfo[] { };
             }
 
+            var folderNames = GetModuleFolderNames(builtInCourses);
             var filteredConfigs = new List<DirectoryInfo>();
             foreach (var directory in installedModules)
             {
-                foreach (var builtInCourse in builtInCourses)
+                // A folder is added once, however many IDs share its name as their prefix.
+                if (folderNames.Contains(directory.Name))
                 {
-                    // match the first part of the course ID
-                    var m = Regex.Match(builtInCourse, @"^.*?(?=-)");
-                    // For example, ID "ABC-12" keeps the folder named "ABC", case-sensitively.
-                    if (m.Success && m.Value.Equals(directory.Name, StringComparison.InvariantCulture))
-                    {
-                        // A folder is added once for each matching ID, so two IDs sharing a prefix
-                        // add it twice.
-                        filteredConfigs.Add(directory);
-                    }
+                    filteredConfigs.Add(directory);
                 }
             }
 
             return filteredConfigs.ToArray();
         }
+
+        /// <summary>
+        /// Get the names of the module folders that the given course IDs stand for.
+        /// </summary>
+        /// <returns>Distinct folder names, case-sensitive. An ID without a "-" names no folder.</returns>
+        private static HashSet<string> GetModuleFolderNames(IEnumerable<string> courseIds)
+        {
+            var folderNames = new HashSet<string>(StringComparer.InvariantCulture);
+            foreach (var courseId in courseIds)
+            {
+                // For example, ID "ABC-12" gives the folder name "ABC".
+                var match = FolderNamePattern.Match(courseId);
+                if (match.Success)
+                {
+                    folderNames.Add(match.Value);
+                }
+            }
+
+            return folderNames;
+        }
     }
 }
